The hash code of a calculated forecast plan mixes in the date variable four times and spells out every null check by hand. Each setting should count once and the calculation should read simply. Equal plans must still hash equally; the numeric hash values may change.

GetHashCode folds DateVariable in right after Method, in the same place among the settings as any other. After CalculatedVariableSource, the last setting, it folds DateVariable in three more times with identical steps. Those steps bring no new setting into the number. They cost three further GetHashCode calls whenever the variable is set, and they make a reader wonder whether some other property was meant there. The reference steps also name each property twice, once to test it and once to hash it, so a slip between the two names would be easy to miss in such long lines.

I want to keep the first DateVariable step and drop the three trailing ones, because the first sits with the cumulative and rate variables where it belongs. For the null handling I prefer the null-conditional call with a fallback of 0 over a helper method: each step then stays one short expression that names its property once, and no new member is needed. The comment saying that a null reference adds 0 at its step remains true, as does its example: with Phase null the seed is 0 and the next step gives the numeric value of Method.

Take a running value of 1 just after the CalculatedVariableSource step. With DateVariable null, the trailing steps today only multiply by 397 three times and return 62570773; afterwards the result is 1. With a DateVariable whose own hash is 5, today's steps go through 392 and 155629 to 61784716; afterwards the result is again 1, the 5 having been folded in near the start. For a given date variable, each trailing step multiplies by an odd number and then applies the same xor, so it never separates two running values that already collide.

The number returned does change, and so does the hash of the containing forecast plan, which folds this one in. That is harmless for in-memory lookups, but it still has to be checked that nothing stores these values; probably nothing does. A test should pin down that two plans with the same settings give the same hash, that a plan with all references null hashes without throwing, and that setting DateVariable on only one of two such plans, to a variable with a known non-zero hash, gives different numbers. It should not assert a literal hash value.

@@ -151,23 +151,20 @@
                 // the next step gives 0 * 397 ^ (int)Method, which is just the numeric value of
                 // Method. Each later field is mixed in the same way, so the order of the steps
                 // shapes the result.
-                var hashCode = (Phase != null ? Phase.GetHashCode() : 0);
+                var hashCode = Phase?.GetHashCode() ?? 0;
                 hashCode = (hashCode * 397) ^ (int)Method;
-                hashCode = (hashCode * 397) ^ (DateVariable != null ? DateVariable.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CumVariable != null ? CumVariable.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (RateVariable != null ? RateVariable.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (DateVariable?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (CumVariable?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (RateVariable?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ IsMonthlyRates.GetHashCode();
                 hashCode = (hashCode * 397) ^ ForecastPeriod.GetHashCode();
                 hashCode = (hashCode * 397) ^ RateLimit.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)CalculatedForecastOption;
-                hashCode = (hashCode * 397) ^ (CalculatedPhaseSource != null ? CalculatedPhaseSource.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CalculatedRatioSource != null ? CalculatedRatioSource.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (CalculatedPhaseSource?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (CalculatedRatioSource?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ CalculatedMultiplier.GetHashCode();
-                hashCode = (hashCode * 397) ^ (CalculatedMultiplierVariable != null ? CalculatedMultiplierVariable.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CalculatedVariableSource != null ? CalculatedVariableSource.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DateVariable != null ? DateVariable.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DateVariable != null ? DateVariable.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DateVariable != null ? DateVariable.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (CalculatedMultiplierVariable?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (CalculatedVariableSource?.GetHashCode() ?? 0);
                 return hashCode;
             }
         }
